Working out how one mapping entry becomes one output value takes far more reading than it should. In the transfer loop each attribute is looked up twice in the same record. Whether an entry is usable is spread over several one-line helpers that must be called in the right order. The rule for always-returned user attributes tests the same condition twice, and the boolean and date conversions guard against text their parsing already rejects. Please remove this repetition so each rule is stated once. Output keys, values, order and exceptions must stay exactly as they are.

The loop in Transfer does a simple thing in a roundabout way. For each entry it asks whether the entry is usable, finds the value in the record, decides whether to keep it, and stores it in the right form. Each of those four questions is currently answered in more than one place, so anyone changing a rule first has to work out which statements really matter.

The clearest case is the lookup. The loop calls GetSourceValue with a_resultRecord and l_destID and puts the result in sourceValue, only to test it with IsMissingValueInSourceRecord. It then makes the identical call again and puts the result in val, which everything afterwards uses. Nothing between the two calls touches the record or the key, so the second result can only be the first one again. The two names also suggest a difference that does not exist.

The missing-value rule is itself split. GetSourceValue returns null for an absent attribute, and IsMissingValueInSourceRecord then treats both null and a ValueCount of zero as missing. I would rather have GetSourceValue answer the whole question: it returns a value only if there is something in it to read, and null otherwise. The loop then needs one call and one null check, and the separate predicate has no job left.

The entry check has the same problem on a larger scale. IsEmpty, GetSourceSchemaAttribute, IsSchemaAttributeMissing, IsDestinationMissing and GetDestinationId together answer whether this entry gives a schema attribute and a string destination ID. They also depend on order: GetSourceSchemaAttribute indexes Source[0], which is safe only after IsEmpty has passed, and GetDestinationId dereferences Destination, which is safe only after IsDestinationMissing has. That ordering lives in the loop rather than in the helpers, so it is easy to break by moving a statement.

I fold these into one TryGetAttributeMapping that hands back both parts or returns false. It still calls IsEmpty first, so that rule keeps its own name and comment, and then reads the first source and the destination. The try pattern suits this because two results are needed, and the file already consumes that shape through TryGetValue. Returning a small pair object would work too, but it would bring in a type for the sake of a single call.

The destination ID now comes from an "as string" cast where GetDestinationId uses ToString. This is equivalent, because IsDestinationMissing already rejects any ID that is not a string, and ToString on a string gives back the same text. An empty destination ID passes the check today and still passes, since both versions look only at whether the ID is a string and not at its content. A null Destination is still a skipped entry, not an exception.

On the storage side, three branches of the chain end in dictionaryOut.Add with the same key and differ only in how the value is converted. I move that choice into GetOutputValue, so the loop keeps only the branches with different effects: holding image bytes, setting l_g_bPhotoFromContact, and adding to the output. The existing summary about hasPhoto and birthdate describes exactly this conversion rule, so it belongs on the new method instead of on IsBool. The image and jpegPhotoSource branches still come first, so a schema attribute of type Image is never converted to text.

I also turn the admission test into an early continue, matching the guards above it. That removes one level of nesting and makes the loop read as a series of reasons to skip followed by one action. IsProcessValue receives the same arguments in the same order, and sourceIds is still collected before the call.

Inside IsProcessValue, two consecutive conditions both require IsXpsUserAttributeThatShouldAlwaysBeReturned, one together with WasSearchRequestByXpsUserId and the other together with IsContactFromXpsUserAdapter. Factoring the shared test out gives one condition with an inner "or". I keep the user ID test on the left on purpose: today a user GUID search for xmppAddress returns true without consulting the adapter names at all, and short-circuiting preserves that. For any other attribute the adapter names are not consulted either before or after.

The two converters carry guards that repeat what the framework already does. Boolean.TryParse and DateTime.TryParse both return false for null or empty text without throwing, so the explicit String.IsNullOrEmpty checks never change the outcome. Without them each method is a single parse and its fallback. The date still uses the TryParse overload without a culture argument, so it depends on the current culture just as it does now.

Two examples show that results hold. Take an admitted birthdate entry whose first string is empty. Today the value is fetched twice, the IsDate branch runs, GetDateValue returns null from its guard, and null is added under birthdate. Afterwards the value is fetched once, GetOutputValue calls GetDateValue, TryParse rejects the empty text, and null is added under the same key. For an admitted hasPhoto with the text "True", the loop adds the boolean true under both versions, and with "yes" it adds false under both.

I considered going further and having GetSourceAdapterName share GetSourceValue, since it also checks for at least one value. It takes an IVDRecord rather than the concrete list, though, and it has no null check after a successful lookup. Merging them would rest on the two TryGetValue calls behaving alike, which is probably true but has to be checked elsewhere. I leave it alone so this stays strictly behaviour-preserving.

Nothing outside the class needs to change. Both the contact search job and its client counterpart create the transferer with its parameterless constructor, and the job calls Transfer. The constructor and the Transfer signature stay put, and everything I remove or reshape is private. Two entries with the same destination ID that both reach Add still throw from the dictionary, because the final branch still uses Add and not the indexer.

Tests should go through Transfer and pin down the skip reasons separately: a non-string source ID, a first source that is not a schema attribute, a missing or non-string destination ID, an absent attribute, and an attribute with zero values. They should also cover intuserguid and xmppAddress for a user GUID search, for a matching adapter, and for neither, plus hasPhoto and birthdate with valid, empty and unparsable text. A duplicate destination ID that still throws is worth one case too, since a well-meant tidy-up could easily swallow it.

@@ -43,40 +43,27 @@
 
                 while (l_enum.MoveNext()) {
                     VDMappingEntry me = l_enum.Current;
-                    if (IsEmpty(me)) continue;
-
-                    VDConfigSchemaAttribute sa = GetSourceSchemaAttribute(me);
-                    if (IsSchemaAttributeMissing(sa)) continue;
-                    if (IsDestinationMissing(me)) continue;
-
-                    l_destID = GetDestinationId(me);
+                    if (!TryGetAttributeMapping(me, out VDConfigSchemaAttribute sa, out l_destID)) continue;
 
                     // The record is keyed by destination ID, not source ID, so the lookup uses
                     // l_destID; entries whose value is absent or holds no values are skipped.
-                    IVDValue sourceValue = GetSourceValue(a_resultRecord, l_destID);
-                    if (IsMissingValueInSourceRecord(sourceValue)) { continue; }
-
                     IVDValue val = GetSourceValue(a_resultRecord, l_destID);
+                    if (val == null) continue;
+
                     // The source IDs, not the destination ID, are what get compared against the
                     // originally requested attributes.
                     var sourceIds = GetSourceIds(me);
-
-                    if (IsProcessValue(l_destID, a_originalRequestedAttributes, a_xpsUserAdapterNames, sourceAdapterName, a_uriKind, sourceIds)) {
-                        if (IsImage(sa)) {
-                            l_imageBuffer = GetImageValue(val);
-                            l_destImage = l_destID;
-
-                        } else if (IsJpegPhotoSource(l_destID)) {
-                            // Only the exact text "contact" sets the flag; the jpegPhotoSource
-                            // value itself is never written to the output.
-                            l_g_bPhotoFromContact = val.GetStringValue(0) == "contact";
-                        } else if (IsBool(l_destID)) {
-                            dictionaryOut.Add(l_destID, GetBooleanValue(val));
-                        } else if (IsDate(l_destID)) {
-                            dictionaryOut.Add(l_destID, GetDateValue(val));
-                        } else {
-                            dictionaryOut.Add(l_destID, val.GetStringValue(0));
-                        }
+                    if (!IsProcessValue(l_destID, a_originalRequestedAttributes, a_xpsUserAdapterNames, sourceAdapterName, a_uriKind, sourceIds)) continue;
+
+                    if (IsImage(sa)) {
+                        l_imageBuffer = GetImageValue(val);
+                        l_destImage = l_destID;
+                    } else if (IsJpegPhotoSource(l_destID)) {
+                        // Only the exact text "contact" sets the flag; the jpegPhotoSource
+                        // value itself is never written to the output.
+                        l_g_bPhotoFromContact = val.GetStringValue(0) == "contact";
+                    } else {
+                        dictionaryOut.Add(l_destID, GetOutputValue(l_destID, val));
                     }
                 }
 
@@ -115,24 +102,19 @@
             return string.Empty;
         }
 
-        private VDConfigSchemaAttribute GetSourceSchemaAttribute(VDMappingEntry a_me) {
-            // Only the first source is examined; a source of another type gives null and the entry
-            // is skipped.
-            return a_me.Source[0] as VDConfigSchemaAttribute;
-        }
-
-        private bool IsSchemaAttributeMissing(VDConfigSchemaAttribute a_attribute) {
-            return a_attribute == null;
-        }
-
-        private bool IsDestinationMissing(VDMappingEntry a_me) {
-            // A destination ID of any non-string type counts as missing, so GetDestinationId's
-            // ToString only sees strings.
-            return a_me.Destination == null || a_me.Destination.ID as string == null;
-        }
-
-        private string GetDestinationId(VDMappingEntry a_me) {
-            return a_me.Destination.ID.ToString();
+        /// <summary>
+        /// Reads the schema attribute and the destination ID of an entry. Returns false, and the
+        /// entry is skipped, when it is empty, when its first source is not a schema attribute or
+        /// when its destination ID is missing or not a string.
+        /// </summary>
+        private bool TryGetAttributeMapping(VDMappingEntry a_me, out VDConfigSchemaAttribute a_attribute, out string a_destinationId) {
+            a_attribute = null;
+            a_destinationId = null;
+            if (IsEmpty(a_me)) return false;
+
+            a_attribute = a_me.Source[0] as VDConfigSchemaAttribute;
+            a_destinationId = a_me.Destination?.ID as string;
+            return a_attribute != null && a_destinationId != null;
         }
 
         /// <summary>
@@ -150,11 +132,6 @@
             }
 
             return sourceIds;
-        }
-
-        private bool IsMissingValueInSourceRecord(IVDValue a_sourceValue) {
-            if (a_sourceValue == null) return true;
-            return a_sourceValue.ValueCount == 0;
         }
 
         private bool IsProcessValue(string a_destinationId, IEnumerable<string> a_origianlRequestedAttributes,
@@ -166,10 +143,8 @@
             if (a_destinationId == "distinguishedName")
                 return true;
 
-            if (WasSearchRequestByXpsUserId(a_uriKind) && IsXpsUserAttributeThatShouldAlwaysBeReturned(a_destinationId))
-                return true;
-
-            if (IsXpsUserAttributeThatShouldAlwaysBeReturned(a_destinationId) && IsContactFromXpsUserAdapter(a_xpsUserAdapterNames, a_sourceAdapterName))
+            if (IsXpsUserAttributeThatShouldAlwaysBeReturned(a_destinationId)
+            && (WasSearchRequestByXpsUserId(a_uriKind) || IsContactFromXpsUserAdapter(a_xpsUserAdapterNames, a_sourceAdapterName)))
                 return true;
 
             return WasAttributeOriginalyRequested(a_sourceIds, a_origianlRequestedAttributes);
@@ -194,15 +169,13 @@
         }
 
         /// <summary>
-        /// Returns null when the record has no attribute with this name, which the caller treats as
-        /// a missing value.
+        /// Returns null when the record has no attribute with this name or the attribute holds no
+        /// values, so a returned value always has a first value to read.
         /// </summary>
         private IVDValue GetSourceValue(RfcPartialAttributeList a_resultRecord, string a_destinationId) {
-            IVDValue val = null;
-            if (!a_resultRecord.TryGetValue(a_destinationId, out val))
-                return null;
-
-            return val;
+            if (a_resultRecord.TryGetValue(a_destinationId, out IVDValue val) && val != null && val.ValueCount > 0)
+                return val;
+            return null;
         }
 
         private bool IsImage(VDConfigSchemaAttribute a_attribute) {
@@ -216,6 +189,12 @@
         /// Only hasPhoto is converted to a boolean, and only birthdate to a date; every other
         /// attribute keeps its first string value.
         /// </summary>
+        private object GetOutputValue(string a_destinationID, IVDValue a_val) {
+            if (IsBool(a_destinationID)) return GetBooleanValue(a_val);
+            if (IsDate(a_destinationID)) return GetDateValue(a_val);
+            return a_val.GetStringValue(0);
+        }
+
         private bool IsBool(string a_destinationID) {
             return a_destinationID == "hasPhoto";
         }
@@ -225,11 +204,7 @@
         /// or other text gives false.
         /// </summary>
         private bool GetBooleanValue(IVDValue a_val) {
-            bool result = false;
-            String s = a_val.GetStringValue(0);
-            if (!String.IsNullOrEmpty(s))
-                Boolean.TryParse(s, out result);
-            return result;
+            return Boolean.TryParse(a_val.GetStringValue(0), out bool result) && result;
         }
 
         private bool IsDate(string a_destinationID) {
@@ -245,11 +220,7 @@
         /// or does not parse, so birthdate can be stored as null.
         /// </summary>
         private object GetDateValue(IVDValue a_val) {
-            String s = a_val.GetStringValue(0);
-            if (String.IsNullOrEmpty(s))
-                return null;
-            DateTime result;
-            if (DateTime.TryParse(s, out result))
+            if (DateTime.TryParse(a_val.GetStringValue(0), out DateTime result))
                 return result;
             return null;
         }
